When the receipt printer misbehaves, the program leaves almost nothing to diagnose it with. A failure during printer setup vanishes completely, an unrecognised status byte is reported without its value, a silent printer and low paper are easy to miss, and a failed port identification never says whether the port was silent or gave the wrong answer. Each of these situations should leave a line in the application's trace output with the port name and the relevant detail. Returned values, status events and the tolerance of setup errors must stay as they are.

The weak spot is that this class repeatedly learns something useful about the printer and then throws it away. Initialize is the plainest case: it runs Init, SetCodeTable and SetChar inside one try, and the catch block is empty. If the second step times out, the third never runs, and nobody can tell that from a setup that worked. The paper may then come out with the wrong characters, and nothing points back to the cause.

The status request loses information more quietly. Any byte outside the known ones becomes the text "Status unknow" and a NotMount event, so the one fact that would help, the byte itself, is gone. When nothing arrives, a text is set but no event is raised, and a caller that only follows the event hears nothing. Low paper, byte 0x1E, goes to subscribers as OK, with only the returned text to distinguish it. Callers that ignore that text probably exist, so these three outcomes deserve a trace line of their own.

Identification has the same flaw. IsItYour answers false both when the port is silent and when a byte other than 0x30 comes back. For someone choosing a port those are very different findings: the first suggests a cable, power or speed problem, the second a different device. The boolean cannot carry that, and changing its type would break whoever calls it, so the distinction belongs in the diagnostics.

I write through System.Diagnostics.Trace, spelled out in full. It is part of the standard library, so it brings in no new dependency, and the full name avoids a clash with any type of the same short name in the imported namespaces. Rethrowing from Initialize would be the louder alternative, but the method deliberately lets callers carry on after a setup error, and turning that into a failed print would be a behaviour change rather than a diagnostic. Raising extra events for silence or low paper has the same drawback, because subscribers would start reacting to statuses they do not get today.

For Initialize the exception alone is not quite enough, since all three steps write bytes to the same port and a timeout reads the same for each. I keep the name of the current step in a local string that moves forward just before each call, and the catch reports it together with the whole exception. If SetCodeTable throws a TimeoutException on COM3, today nothing is recorded; afterwards the error says that setup on COM3 stopped at SetCodeTable, followed by the exception details, and the method still returns normally.

Severity follows meaning. A broken setup is an error, and the three status outcomes are warnings. The identification messages are only informational, because a wrong or missing answer is a normal result when a port holds some other device. As an example, a status reply of 0x16 gives "Status unknow" and NotMount both before and after, but now there is also a warning reading "Receipt printer on COM3: unknown status byte 0x16". An identification reply of 0x31 still returns false, with a message that shows 0x31 next to the expected 0x30.

There are limits worth keeping in mind. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. Every unanswered status request produces one warning, so a caller that polls an unplugged printer will repeat it; I accept that, since suppressing repeats would need state and would hide how long the silence lasted. Two comments also need correcting: the one claiming that only the returned text marks low paper, and the summary saying that a setup exception is simply swallowed.

A test can attach a trace listener and feed replies through a pair of virtual ports. It should pin down that 0x1E still yields its text and an OK event along with one warning, that silence yields its text with no event and one warning, and that a failing setup step is named while Initialize does not throw. A reply of 0x30 should return true and write no message. The settings code picks this printer by its model name only, so it is unaffected.

@@ -223,9 +223,13 @@
                             this.OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotPaper));
                         break;
                     // Paper near its end is still reported to subscribers as OK; only the returned
-                    // text differs.
+                    // text and the trace warning tell it apart.
                     case 0x1E:
                         result = "The paper will be ending soon";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Receipt printer on {0}: status byte 0x{1:X2}, the paper is near its end",
+                            this.CPort.PortName,
+                            numBytes);
                         if (this.OnChangePrinterStatus != null)
                             this.OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.OK));
                         break;
@@ -237,6 +241,11 @@
                     // Any byte other than the four listed is reported as NotMount.
                     default:
                         result = "Status unknow";
+                        // Neither the text nor the event carries the byte, so it is kept here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Receipt printer on {0}: unknown status byte 0x{1:X2}",
+                            this.CPort.PortName,
+                            numBytes);
                         if (this.OnChangePrinterStatus != null)
                             this.OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
                         break;
@@ -247,6 +256,9 @@
             {
                 // With no reply the status text is set but no event is raised.
                 result = "printer is not evaluable";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Receipt printer on {0}: no reply to the status request",
+                    this.CPort.PortName);
             }
             return result;
         }
@@ -303,6 +315,18 @@
                 byte answer = (byte)sp.BaseStream.ReadByte();
                 if (answer == 0x30)
                     return true;
+                // A wrong answer is normal when another device is on the port, so this is
+                // informational only.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Port {0}: identification byte 0x{1:X2}, expected 0x30",
+                    sp.PortName,
+                    answer);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Port {0}: no reply to the identification request",
+                    sp.PortName);
             }
             return false;
         }
@@ -357,18 +381,26 @@
         }
         /// <summary>
         /// Runs Init, SetCodeTable and SetChar in that order; an exception stops the remaining
-        /// steps and is swallowed, so callers never see it.
+        /// steps and is traced with the name of the failed step, but callers never see it.
         /// </summary>
         public void Initialize()
         {
+            string step = "Init";
             try
             {
                 this.Init();
+                step = "SetCodeTable";
                 this.SetCodeTable();
+                step = "SetChar";
                 this.SetChar();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Receipt printer on {0}: setup stopped at {1}: {2}",
+                    this.CPort.PortName,
+                    step,
+                    ex);
             }
         }
 
